In the contract export, the name step and the rate step each spell out the same work twice, once per branch, so any later change has to be made in both copies or service and travel rates drift apart. Each step should be stated once, with only the real differences depending on the contract name or rate type. The exported contracts must stay exactly as they are today.

Two steps of the contract export are written as if/else pairs whose branches are nearly identical. For the name, both branches assign N.name from GetUniqueName, and only the argument differs: the placeholder "No name contract" or C.Name. For the rates, both branches call GetRate with R.RateID and true, store the result on rat and add rat to an array. What varies is the boolean first argument, the property name and the target array. Those three choices belong together, yet nothing ties them: someone changing one branch can leave the other behind, or pair the wrong flag with the wrong array.

For the name, I pick the source text first and call GetUniqueName once. The existing comment about blank names going through the same method then describes the code directly. For the rates, I derive a single isTravelRate flag from v7rate.RateType and let it choose the property name, the array and the first argument. The test has to be "not Service" rather than a comparison with a travel value, because the present else branch takes every type that is not RateTypes.Service. I state that in a comment, since it is easy to narrow by accident.

Moving the rate handling into its own method is the obvious alternative, but the duplication lies inside the branch, and a method would only relocate it while needing both arrays passed in. The property name is now chosen at run time, so I build the object with a JProperty instead of a dynamic member assignment. JProperty accepts any simple value, such as a number or null, as its content, so this does not depend on the exact numeric type GetRate returns, and the JSON comes out the same.

Two inputs show the equivalence. A contract whose name is three spaces passes "No name contract" to GetUniqueName now and afterwards; one named "Gold" passes "Gold" both times. The duplicate check below still receives the raw C.Name, so I leave it alone. A Service rate that maps to 12 gives an object with serviceRateId 12 in serviceRateItems, after GetRate is called with false. A rate of any other type that maps to 7 gives travelRateId 7 in travelRateItems, after a call with true. Both hold under the new lines as well. A rate missing from CRI is still skipped before any of this runs, and GetRate is still awaited once per remaining rate in the same order, so any failure it raises surfaces at the same point.

A test should pin the payload for a contract that mixes both kinds of rate: each id under the right property, in the right array, in source order, with the matching flag passed to GetRate. It should also cover a null, an empty and a whitespace-only name alongside an ordinary one. GetUniqueName probably keeps state between calls, so it is worth checking that it runs exactly once per contract, as it does today.

@@ -62,14 +62,8 @@
 
                 // Blank or whitespace-only names get a placeholder, which still goes through
                 // GetUniqueName like real names so repeats are kept distinct.
-                if (string.IsNullOrWhiteSpace(C.Name))
-                {
-                    N.name = GetUniqueName("No name contract");
-                }
-                else
-                {
-                    N.name = GetUniqueName(C.Name);
-                }
+                string v7name = string.IsNullOrWhiteSpace(C.Name) ? "No name contract" : C.Name;
+                N.name = GetUniqueName(v7name);
 
                 //Check if has been imported - has to be done after getting name 
                 if (IsDuplicatev7v8IdMapItem(C.ID, C.Name, progress))
@@ -101,21 +95,16 @@
                     if (!CRI.Contains(R.RateID))
                         continue; //retate not found, skip over this one
 
-                    dynamic rat = new JObject();
+                    RatePickList.RatePickListInfo v7rate = CRI[R.RateID];
+                    // Every rate type other than Service is exported as a travel rate.
+                    bool isTravelRate = v7rate.RateType != RateTypes.Service;
+                    string rateIdName = isTravelRate ? "travelRateId" : "serviceRateId";
+                    dynamic rateItems = isTravelRate ? travelRateItems : serviceRateItems;
 
-                    RatePickList.RatePickListInfo v7rate = CRI[R.RateID];
-                    if (v7rate.RateType == RateTypes.Service)
-                    {
-                        // The first argument to GetRate is false here for a service rate and true
-                        // in the travel branch below.
-                        rat.serviceRateId = await GetRate(false, R.RateID, true);
-                        serviceRateItems.Add(rat);
-                    }
-                    else
-                    {
-                        rat.travelRateId = await GetRate(true, R.RateID, true);
-                        travelRateItems.Add(rat);
-                    }
+                    // The first argument to GetRate is true for a travel rate and false for a
+                    // service rate.
+                    JObject rat = new JObject(new JProperty(rateIdName, await GetRate(isTravelRate, R.RateID, true)));
+                    rateItems.Add(rat);
                 }
 
                 N.serviceRateItems = serviceRateItems;
